Two places in the job tests wait for the spawner's first melee enemy and then index it with the same two copied lines. If no enemy ever arrives, the test dies on an out-of-range index that says nothing about the missing spawn. That wait should live in one place and fail with a clear xunit assertion when no melee enemy turns up.

FirstMeleeFalls and MeleeEnemyWalksAtThePlayerAndAttacks both contain the same pair of lines. The first steps the game in 0.02 s frames through Until until All<AIMelee>() is non-empty. The second takes All<AIMelee>()[0] as the enemy under test. As far as I know, Until gives up quietly after its step limit instead of failing, and leaves the caller to check the outcome. Neither caller checks. The only safety net is the array index. If the spawner never sends anyone, the failure is an IndexOutOfRangeException from inside the test body, not an assertion that names what went wrong.

I want one helper, FirstMelee(game), placed just above FirstMeleeFalls. It runs the same Until wait with the same "0.02" step, takes the array once, asserts it is not empty with Assert.NotEmpty, and returns its first element. Both callers shrink to a single line, AIMelee enemy = FirstMelee(game). I keep the step at "0.02" so the frame at which each test takes over the enemy is exactly what it is today. The later timing-sensitive checks in both tests rest on that frame: the click that must hit at shots=0 and the attack that costs one half heart.

I considered making Until itself fail when its condition never holds. That would change every other caller, including Start, which scrolls the wheel with it, and HeartsFollowEveryHitUntilTheGameIsOver. It would also turn the "returns null" contract some callers probably lean on into something else. That is a wider change than this duplication calls for. SpawnerSendsAMeleeEnemyEveryThreeSeconds also indexes All<AIMelee>()[0], but only after it has already asserted melee=1 in the state line, so it has its own check. I leave it alone.

When an enemy does arrive, nothing changes in behaviour. In MeleeEnemyWalksAtThePlayerAndAttacks, the spawner probably delivers the first melee enemy around two seconds after KillRanged. Today Until plays about a hundred 0.02 s frames and the next line indexes element 0. With the helper, the same frames are played and the same element 0 of the same FindObjectsOfType result is returned. If no enemy arrives, today's run ends in IndexOutOfRangeException at the indexing line. With the helper it ends in an xunit NotEmpty failure inside FirstMelee, which points straight at the missing spawn. That sharpens the check and loosens nothing. The helper reads the array once, not twice, but nothing happens between those two reads, so the chosen enemy is the same.

Nothing outside the test file calls these private static helpers, so no name elsewhere is affected. The comment on FirstMeleeFalls still describes what it does. I add a short comment above the new helper, in the file's style, saying that it waits for the spawner's first melee enemy and fails if none comes.

@@ -47,14 +47,23 @@
         return game;
     }
 
+    // Waits frame by frame for the spawner's first melee enemy and returns it, failing if none has
+    // come by the time Until gives up.
+    static AIMelee FirstMelee(Game game)
+    {
+        Until(game, "0.02", () => All<AIMelee>().Length > 0);
+        AIMelee[] melee = All<AIMelee>();
+        Assert.NotEmpty(melee);
+        return melee[0];
+    }
+
     // Then takes Bullet5 and shoots up at the first melee enemy, which falls on that hit.
     static AIMelee FirstMeleeFalls(Game game)
     {
         // Two steps down from type 0 wrap to 5 and then 4, which is Bullet5.
         game.Play("0.4 scroll -1");
         game.Play("0.4 scroll -1 mouse 0 7");
-        Until(game, "0.02", () => All<AIMelee>().Length > 0);
-        AIMelee enemy = All<AIMelee>()[0];
+        AIMelee enemy = FirstMelee(game);
         game.Play("0.02 click");
         string hit = Until(game, "0.02", () => enemy.vida < 75);
         Assert.Contains("shots=0", hit);
@@ -168,8 +177,7 @@
     public void MeleeEnemyWalksAtThePlayerAndAttacks()
     {
         Game game = KillRanged();
-        Until(game, "0.02", () => All<AIMelee>().Length > 0);
-        AIMelee enemy = All<AIMelee>()[0];
+        AIMelee enemy = FirstMelee(game);
         game.Play("0.5 A");
         Assert.Equal(-1, enemy.transform.localScale.x);
         int halves = Halves();
